While editing rules, a user can check and uncheck partners of the account picked in the tree, but has no way to take those unsaved edits back together. Once the right list is rebuilt without showing everything, a partner that was unchecked no longer has a row, so the mistake cannot even be corrected by hand there. Please offer, in the right list's context menu, a way to drop all unsaved edits of the picked account. It should say how many are affected, be unavailable when there are none or editing is off, and leave other accounts' edits alone.

The control keeps edits apart from the stored data. Checking or unchecking a row records something in RulesToAdd or RulesToDelete, and the array of existing rules stays as it is. Both views then read the merged set, meaning the existing rules without the pending removals plus the pending additions. That separation is what makes taking edits back cheap: nothing has to be reconstructed, because forgetting the pending entries is enough.

The gap shows in how the right list is filled. With ShowAll it holds every account of the current type; otherwise it holds only the partners of the tree account. A partner whose rule is waiting for deletion no longer counts as a partner in the merged set. As soon as the list is rebuilt, for example because the user picks another account and comes back, that row is gone. The user who unchecked it by mistake has nothing left to check again unless they switch the view, and even ShowAll covers only accounts of the current type.

Take a tree account A with existing rules to B and C. The user unchecks C and checks D. Now RulesToAdd holds one rule between D and A, and RulesToDelete holds the rule between A and C. After a rebuild without ShowAll, the list today shows B and D, both checked, and C is nowhere. With the new menu entry, the count is 2, the entry reads "Änderungen am Konto verwerfen (2)", and choosing it empties both pending lists of A's entries. The list comes back with B and C checked and without D.

I scope the operation to the account picked in the tree, not to the whole control. The tree account is the unit the user is working on, and the right list only ever shows its partners as checked. Dropping everything would silently throw away edits made for accounts that are not on screen at that moment. If there is also a pending rule between F and E while A is picked, the filter on A does not touch it, and it remains pending.

I also consider working on the selected rows of the right list. That fails in exactly the case that matters, because a partner with a pending deletion may have no row to select. Another option is to keep such partners in the list unchecked, but that changes what the narrow view means for everybody and would not help with several edits at once. Filtering the two pending lists by account needs no row at all.

The place for it is the context menu that the right list already carries. It exists and is shared with the search component, so no new button and no layout change are needed. I add the entry to the same strip after the search component has been given it. I expect the search component to append its own entries and leave foreign ones alone; that still has to be checked once in the running form, together with the resulting order.

The state of the entry has to be worked out when the menu opens, since the pending lists change with every check. The Opening handler counts the pending rules of the picked account, enables the entry only if the count is above zero, and appends the number in parentheses. The number is useful precisely because a pending deletion may be invisible in the list. With no pending edits the entry shows its plain text and is disabled.

One counting function covers the conditions: an account must be picked, and AllowEdit must be true. If the tree selection is a type or a class, SelectedAccountTreeView is null and the count is 0. If editing is off, it is 0 as well, so a read-only view cannot lose edits through this path. The click handler asks the same function again and does not rely on the enabled state, which keeps it safe if the entry is triggered without the menu having been opened first.

Both pending lists are filtered with IsRuleTo, which accepts the account on either side of the rule. I prefer that to comparing Account1 or Account2 directly, because an existing rule may probably name the tree account first or second. The lists are changed in place with RemoveAll. That matters because RulesToAdd and RulesToDelete are handed to callers, and a caller holding one of them must go on seeing the current contents.

After that I call UpdateControlAccounts, the same refresh that runs when the tree selection changes. Rebuilding the tree as well would be heavier and would lose the picked account, which is the last thing a user wants right after taking something back. The consequence is that a tree account without any remaining rules stays in the tree until its next rebuild, which is acceptable since it is still the one being worked on.

Hosts have to learn about it too. The click handler therefore calls OnChanged once, after the lists and the view are both up to date, so a listener reading the pending lists sees the final state. When nothing is dropped, no notification goes out. The public members keep their names and types, so the contra rules plugin that hosts this control as its page control needs no change, and neither does the rules test that fetches the page by its caption.

A test should start from rules A–B and A–C, uncheck C, check D, and then trigger the entry: both pending lists must be empty, B and C must be checked, and exactly one change notification must arrive for the action. A second case should keep a pending rule of another tree account and assert that it survives. A third should open the menu with nothing pending, and again with AllowEdit set to false, and expect a disabled entry without a number. The existing rules array should be compared before and after in the first case.

@@ -3,7 +3,8 @@
  * accounts of other types. Set stores that type, the existing rules and the rule type, then builds
  * the left tree of types, classes and accounts. Picking an account in the tree fills the right
  * checked list, with that account's current partners checked. Checking or unchecking there records
- * pending edits in RulesToAdd and RulesToDelete and leaves the existing rules array as it is. Both
+ * pending edits in RulesToAdd and RulesToDelete and leaves the existing rules array as it is. The
+ * context menu of that list takes back the pending edits of the account picked in the tree. Both
  * views read the merged rule set from GetExistingRulesIncludeIntermediates. Set should run before
  * the tree or the left selector is used, because the type lists read _currentAccountType and
  * _ruleType.
@@ -45,6 +46,12 @@
     ControlListNumberNameDescriptionObject _controlAccounts;
     ComponentSearch _componentSearch;
     ContextMenuStrip _contextMenuStrip;
+    ToolStripMenuItem _toolStripMenuItemDiscard;
+
+    /// <summary>
+    /// Menu text without the number of affected rules, which is appended when the menu opens.
+    /// </summary>
+    const string DiscardText = "Änderungen am Konto verwerfen";
 
     public ControlRulesExtended()
     {
@@ -174,6 +181,56 @@
             _rulesToDelete.Add(ruleToDelete);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Number of pending additions and removals that touch the tree account. It is zero when no
+    /// account is picked or editing is not allowed, because nothing may be discarded then.
+    /// </summary>
+    int CountDiscardableRules()
+    {
+      var account = SelectedAccountTreeView;
+
+      if (account.IsNotNull() && AllowEdit)
+      {
+        return _rulesToAdd.Concat(_rulesToDelete).Count(r => r.IsRuleTo(account));
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Takes back all pending edits of the tree account; those of other accounts stay. Example:
+    /// tree account A, rules A–B and A–C, C unchecked and D checked. Afterwards nothing is pending
+    /// for A and the list shows B and C checked again.
+    /// </summary>
+    void DiscardPendingRules()
+    {
+      var account = SelectedAccountTreeView;
+
+      // The lists are changed in place, because callers may hold them.
+      _rulesToAdd.RemoveAll(r => r.IsRuleTo(account));
+      _rulesToDelete.RemoveAll(r => r.IsRuleTo(account));
+
+      // The tree is not rebuilt, so the account stays picked.
+      UpdateControlAccounts();
+    }
+
+    private void _contextMenuStrip_Opening(object sender, CancelEventArgs e)
+    {
+      var count = CountDiscardableRules();
+
+      _toolStripMenuItemDiscard.Enabled = count > 0;
+      _toolStripMenuItemDiscard.Text = count > 0 ? $"{DiscardText} ({count})" : DiscardText;
+    }
+
+    private void _toolStripMenuItemDiscard_Click(object sender, EventArgs e)
+    {
+      if (CountDiscardableRules() > 0)
+      {
+        DiscardPendingRules();
+        OnChanged();
       }
     }
 
@@ -315,7 +372,8 @@
     /// <summary>
     /// With ShowAll the list holds every account of the current type by number. Otherwise it holds
     /// only the tree account's partners, ordered by type number and then by number. In both cases
-    /// the partners are checked.
+    /// the partners are checked. An account whose rule is pending deletion is no partner here, so
+    /// without ShowAll it has no row once the list is rebuilt. DiscardPendingRules brings it back.
     /// </summary>
     void UpdateControlAccounts()
     {
@@ -373,6 +431,7 @@
       _controlVisibleSelectionRight = new ControlVisibleSelection();
       _componentSearch = new ComponentSearch(components);
       _contextMenuStrip = new ContextMenuStrip(components);
+      _toolStripMenuItemDiscard = new ToolStripMenuItem();
       _panel0.SuspendLayout();
       ((ISupportInitialize)_splitContainer).BeginInit();
       _splitContainer.Panel1.SuspendLayout();
@@ -455,6 +514,12 @@
 
       _contextMenuStrip.Name = "_contextMenuStrip";
       _contextMenuStrip.Size = new Size(166, 48);
+      _contextMenuStrip.Items.Add(_toolStripMenuItemDiscard);
+      _contextMenuStrip.Opening += _contextMenuStrip_Opening;
+
+      _toolStripMenuItemDiscard.Name = "_toolStripMenuItemDiscard";
+      _toolStripMenuItemDiscard.Text = DiscardText;
+      _toolStripMenuItemDiscard.Click += _toolStripMenuItemDiscard_Click;
 
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
